Plan rotation comes out wrong for a family instance placed on a face of another family instance, when its own facing gives no rotation and the host face decides. If the host family is turned, moved or mirrored in the project, the rotation we derive ignores that, so the IFC export carries a wrong angle and body measurement and point placement read the same wrong value. The rotation should follow the face as it stands in the project, for flat and curved faces alike. Results for walls, ceilings and other hosts must stay as they are.

Read works through its sources in order. The facing orientation comes first, and if PlanRotation.FromFacing accepts its X and Y, that result is returned. Only then does the host face normal count, so the problem concerns instances whose facing gives no plan rotation, typically face-based families whose facing points up or down. For those, the normal of the host face decides the angle if FromFacing accepts its X and Y, and only otherwise does Read go on to the hand direction.

The weakness is in which axes that normal is expressed. TryHostFaceNormal asks the host for the geometry behind HostFace and returns planar.FaceNormal directly. For a wall or a ceiling that is a project direction. For a host that is itself a family instance, Revit normally hands back the face of the shared symbol geometry, in the symbol's own axes, because every placement of the type refers to one body. Nothing in the present lines applies the host's placement, so Read treats a symbol direction as if it were a project direction.

Take a cabinet family turned 90 degrees counterclockwise about Z, with a fitting on the face whose symbol normal is (0, -1, 0). Today FromFacing receives X = 0 and Y = -1, exactly as it would for an unturned cabinet. In the project that face looks along (1, 0, 0), so X = 1 and Y = 0 is what should be passed. With the host's transform applied to the normal, that is what FromFacing gets.

The curved branch has the same fault twice. It projects the instance's location point, which is in project coordinates, onto a face that may be in symbol coordinates, and then returns the normal untransformed. Suppose a cylindrical column of radius 1 stands with its origin at (10, 0, 0), also turned 90 degrees, and a fitting sits at (9, 0, 0). Against a full cylinder around the symbol origin, the present projection lands at (1, 0, 0) and gives the normal (1, 0, 0), which points the opposite way from the truth. Taking the point into the host's axes first gives (0, 1, 0), the local normal there is (0, 1, 0), and turning it back gives (-1, 0, 0), which is the outward direction on that side.

So the point has to go in through the inverse transform and the normal has to come out through the forward one. I use OfPoint for the location, since the host's offset matters there, and OfVector for the normal, since an offset must not leak into a direction. Mirrored hosts need no separate handling: a family placement is a rigid motion, possibly with a reflection, and an outward normal carried through it stays outward. A host mirrored across its local X turns (1, 0, 0) into (-1, 0, 0) as it should.

One case stops me from transforming every family host blindly. When a family instance has been cut or joined, Revit keeps a body of its own for that instance, and those faces are already in project coordinates. Applying the placement again would turn the normal twice. FamilyInstance.HasModifiedGeometry tells the two apart, so only an unmodified family host gets its GetTransform, and everything else gets Transform.Identity. With identity, the wall and ceiling path computes the same normal as before, because both the inverse and the forward step leave their input alone.

I considered dropping the host normal for family hosts and letting Read fall through to FromFacingOrHand. That would be shorter, but it would discard a source that is sound once it is in the right axes, and it would put these instances on the hand direction with its sign change for mirrored instances. Another option is to search the host's instance geometry for the matching face, which is already placed in the project, but matching faces by reference is more work and more fragile than one transform. Linked models as hosts are a separate question about resolving the reference, so I leave them alone.

Tilted hosts change in a useful way too. A face with symbol normal (0, 0, 1) has no plan direction today, so it probably yields nothing and Read moves on. If the host is tipped onto its side, the transformed normal does have X or Y parts and can give a rotation. The reverse also holds: a side face that ends up horizontal stops supplying a false angle. The transform calls belong inside the existing try, so a Revit exception there still ends in null and the next fallback.

Body measurement and point placement both go through Read, so they pick up the corrected angle along with the export. That is wanted, since they should agree on one value. If an earlier stored rotation for such an instance is compared with a fresh reading somewhere, it will now differ, and that still has to be checked.

A test in a Revit session should pin a fitting on a side face of a host family at 0 and 90 degrees and expect the angles to differ by 90. It should also cover a mirrored host, a curved face on a host away from the project origin, a host cut by another element, and a plain wall whose result must not move. The cut host matters most, because it confirms that the placement is not applied twice.

@@ -1,7 +1,9 @@
 /*
  * Derives a plan rotation for Revit family instances and stamps it, with mirroring and a host id,
  * into shared parameters before IFC export. Read tries the facing orientation, then the host face
- * normal, then facing combined with hand direction. StampForExport collects the accepted
+ * normal, then facing combined with hand direction. All three are directions in project
+ * coordinates, so a face on another family instance is first carried through that host's
+ * placement. StampForExport collects the accepted
  * checkpoint's family instances and checks each one's identity, then writes every instance in one
  * transaction, throwing on any failure.
  */
@@ -16,12 +18,15 @@
 internal static class RevitFamilyPlanRotation
 {
     /// <summary>
-    /// Each fallback runs only when the previous source gives no rotation.
+    /// Each fallback runs only when the previous source gives no rotation. The rotation is
+    /// relative to the project axes whichever source gives it, also when the host is a family
+    /// instance that is itself turned or mirrored.
     /// </summary>
     public static double? Read(FamilyInstance instance)
     {
         var facing = instance.FacingOrientation;
         if (PlanRotation.FromFacing(facing.X, facing.Y) is { } local) return local;
+        // The host normal is already in project coordinates here, like the facing and the hand.
         if (TryHostFaceNormal(instance) is { } hostNormal
             && PlanRotation.FromFacing(hostNormal.X, hostNormal.Y) is { } fromHost)
             return fromHost;
@@ -35,25 +40,45 @@
     }
 
     /// <summary>
-    /// A planar face gives its fixed normal, and a curved face is evaluated where the location
-    /// point projects onto it. The result is null when there is no host face or point, or when
-    /// Revit throws one of the caught exceptions.
+    /// The host face normal in project coordinates. A planar face gives its fixed normal, and a
+    /// curved face is evaluated where the location point projects onto it. The face can be
+    /// expressed in the host's own axes, so the point is taken into those axes and the normal is
+    /// taken back out of them. The result is null when there is no host face, when a curved face
+    /// has no point to evaluate, or when Revit throws one of the caught exceptions.
     /// </summary>
     private static XYZ? TryHostFaceNormal(FamilyInstance instance)
     {
         try
         {
             if (instance.HostFace is not { } hostReference
-                || instance.Host?.GetGeometryObjectFromReference(hostReference) is not Face face) return null;
-            if (face is PlanarFace planar) return planar.FaceNormal;
-            return instance.Location is LocationPoint { Point: { } point } && face.Project(point) is { } projection
-                ? face.ComputeNormal(projection.UVPoint)
+                || instance.Host is not { } host
+                || host.GetGeometryObjectFromReference(hostReference) is not Face face) return null;
+            var toProject = HostFaceToProject(host);
+            if (face is PlanarFace planar) return toProject.OfVector(planar.FaceNormal);
+            if (instance.Location is not LocationPoint { Point: { } point }) return null;
+            // The location point is in project coordinates, the face is not necessarily.
+            var facePoint = toProject.Inverse.OfPoint(point);
+            return face.Project(facePoint) is { } projection
+                ? toProject.OfVector(face.ComputeNormal(projection.UVPoint))
                 : null;
         }
         catch (Exception exception) when (exception is InvalidOperationException or Autodesk.Revit.Exceptions.ApplicationException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The transform from the coordinates of a host's referenced faces to project coordinates.
+    /// An unmodified family instance shares its symbol's geometry, so its faces come in symbol
+    /// coordinates and need the instance placement. Once cut or joined it has geometry of its own,
+    /// which is already in project coordinates, as is that of walls, ceilings and other hosts.
+    /// </summary>
+    private static Transform HostFaceToProject(Element host)
+    {
+        return host is FamilyInstance family && !family.HasModifiedGeometry()
+            ? family.GetTransform()
+            : Transform.Identity;
     }
 
     public static void StampForExport(Document document, ILogger log)
